Pop-ups can only replace one another today. Opening Settings from the pause screen hides the pause pop-up. Closing Settings then leaves the game with no pop-up, even though the pause pop-up is what should come back. Callers have no way to open a pop-up on top of another and get the covered one back when the top one closes. We also need a single call that closes everything, including anything covered. Reopening a pop-up while a close animation is still running must not let that animation hide it afterwards. Existing showPopUp and closePopUp callers must behave as they do now.

Today the manager has one slot of state, currentPopUp, and every way of opening a pop-up goes through showPopUp. That method starts with resetPopUps, which deactivates every entry of screenPopUpList, turns the background collider off and sets currentPopUp to NONE. Only then does it re-enable the collider and activate the requested pop-up. So there is never more than one pop-up, and nothing is remembered about the one it replaced. closePopUp shrinks the pop-up with iTween. Its oncomplete is onPopUpDisabled, which simply calls resetPopUps. The end of any close is therefore "nothing open".

This does not fit how the pop-up types are meant to be used. GAME_PAUSE naturally leads to SETTINGS, and SETTINGS and CREDITS are reached from HOME. When the user closes the inner pop-up they expect to land back on the outer one. A caller can fake this by calling showPopUp(GAME_PAUSE) again after the close, but it has to know when the shrink animation has finished. currentPopUp only clears in onPopUpDisabled, and the caller has no hook for that moment.

I want a stack of covered pop-ups, and I want it opt-in. showPopUp has to keep its meaning, because existing code calls it and checks that currentPopUp is the shown type. Existing code also closes that pop-up and expects the whole screen to clear. So I am adding a separate public entry, stackPopUp, that remembers what it covers. showPopUp stays "replace everything" and now also forgets any remembered history. closePopUp keeps its name and signature. When the pop-up being closed is the current one and something is remembered underneath it, closePopUp brings that one back instead of clearing.

I considered making showPopUp itself remember the previous pop-up. That would change the result of the show-then-show-then-close sequence for every existing caller, who today end with NONE. Keeping the history behind a separate call avoids that.

The body of showPopUp moves into a private openPopUp. It does the reset, re-enables the collider, activates the pop-up, starts the grow and sets currentPopUp. showPopUp clears the history and calls it. stackPopUp pushes the current pop-up onto a generic List and then calls it. I need System.Collections.Generic for the List. The file only imports System.Collections for Hashtable, so the import is part of the work. If the type given to stackPopUp is not in screenPopUpList, it falls back to showPopUp. A missing pop-up already ends with currentPopUp NONE, and remembering something under a pop-up that never appeared would make a later close resurrect it unexpectedly.

Closing needs two more pieces of state: which pop-up object is currently shrinking (closingPopUp), and which type should come back when it finishes (returnPopUp). In closePopUp, when spu equals currentPopUp, the last history entry is popped into returnPopUp and closingPopUp is set to the object. When spu is not the current one, it is a covered pop-up. It is already inactive, because every open hides all the others. In that case I remove every occurrence of it from the history so it never returns, and I leave closingPopUp and returnPopUp alone. A close already in flight for the real top pop-up then keeps its pending return. The unknown-type branch still resets everything without animation, and it now also drops the history and both pieces of closing state. After that hard reset nothing should come back.

onPopUpDisabled changes from an unconditional reset to a decision. If closingPopUp is set and the finished object is a different one, the completion is stale and is ignored. Otherwise closingPopUp is cleared. Then either openPopUp(returnPopUp) runs, or, with nothing to return to, resetPopUps runs as before. When closingPopUp is null the old behaviour holds: the completion resets everything, as it would today for a close of a non-current pop-up.

The background collider needs care. disablePopUp turns it off as soon as the shrink starts, so during that second touches reach whatever lies behind. That is right when the screen is about to be empty. It is wrong when a covered pop-up is about to come back, because the user could tap the game underneath during the transition. disablePopUp gains a flag, and the collider is only turned off when nothing will return. Its comment and the comment about what onPopUpDisabled does both become false and need rewording.

There is a race here that history makes much more likely. Suppose closePopUp(SETTINGS) starts the shrink and, within the one-second animation, some code opens a pop-up again. resetPopUps deactivates the shrinking object. Its iTween component is probably just frozen rather than removed, since iTween updates only on active objects. The next time that object is activated, enablePopUp adds a grow tween next to the old shrink. The old shrink can finish and call onPopUpDisabled, which today hides everything, including the pop-up that was just opened. I handle it in two places. enablePopUp calls iTween.Stop on the object before starting the grow, so any leftover tween on it is discarded. openPopUp clears closingPopUp and returnPopUp, so an abandoned close has no pending return and cannot trigger one.

A second closePopUp on a pop-up that is already shrinking would pop the history a second time and lose the entry that was about to come back. closePopUp therefore logs and ignores a close whose object equals closingPopUp. Today a double close ends in the same state (everything hidden), so callers of the single-level flow see no difference.

stackPopUp has to be right during a close as well. While SETTINGS is shrinking, currentPopUp still says SETTINGS, but SETTINGS is on its way out. If stackPopUp(CREDITS) is called then, the pop-up that belongs under CREDITS is whatever SETTINGS was going to return to. So when closingPopUp is set, stackPopUp pushes returnPopUp instead of currentPopUp. It pushes nothing if that is NONE or equal to the requested type. The new closeAllPopUps clears the history and returnPopUp. If a close is already running it just lets that close end empty. Otherwise it closes the current pop-up with animation, or resets immediately when nothing is open.

Take GAME_PAUSE shown and then SETTINGS opened over it. Using showPopUp for SETTINGS, as is possible today, closePopUp(SETTINGS) turns the collider off at once. One second later resetPopUps leaves every pop-up hidden and currentPopUp NONE. With stackPopUp(SETTINGS), the history is [GAME_PAUSE]. closePopUp(SETTINGS) pops it into returnPopUp, and the collider stays on during the shrink. When the shrink completes, openPopUp(GAME_PAUSE) activates it and currentPopUp becomes GAME_PAUSE. For the plain flow, showPopUp(SETTINGS) then closePopUp(SETTINGS) with an empty history, returnPopUp is NONE. The collider goes off at the start, and the completion resets to NONE, exactly as now. showPopUp(SHOP) with no SHOP entry still logs that it cannot find it, enables the collider and leaves currentPopUp at NONE.

A test should pin down several things. showPopUp followed by closePopUp still ends at NONE. Stacking SETTINGS over GAME_PAUSE and closing SETTINGS ends on GAME_PAUSE with the collider enabled throughout. Closing a covered pop-up removes it from the history. showPopUp during a running close leaves the new pop-up visible after the old animation's time has passed. Calling closeAllPopUps with two stacked pop-ups ends at NONE with nothing coming back.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScreenPopUpManager: MonoBehaviour
 {
@@ -23,6 +24,13 @@
 	public ScreenPopUpManager.ScreenPopUps currentPopUp;
 	public ScreenPopUp[] screenPopUpList;
 
+	//History
+	// Pop-ups covered by stackPopUp, oldest first. The last entry comes back when the top one closes.
+	private List<ScreenPopUps> popUpHistory = new List<ScreenPopUps>();
+	// The pop-up whose close animation is running, and what to show once it ends.
+	private GameObject closingPopUp = null;
+	private ScreenPopUps returnPopUp = ScreenPopUps.NONE;
+
 	//Singleton
 	private static ScreenPopUpManager mInstance = null;
 	public static ScreenPopUpManager Instance {
@@ -68,8 +76,56 @@
 	//Custom
 	public void showPopUp(ScreenPopUps spu)
 	{
+		// Replaces whatever is open and forgets every covered pop-up.
+		popUpHistory.Clear();
+		openPopUp(spu);
+	}
+
+	/// <summary>
+	/// Opens spu on top of the current pop-up. Closing spu later brings the covered pop-up back
+	/// instead of hiding everything. An unknown type is treated like showPopUp and keeps no history.
+	/// </summary>
+	public void stackPopUp(ScreenPopUps spu)
+	{
+		if(getPopUp(spu) == null){
+			showPopUp(spu);
+			return;
+		}
+		// While a close animation runs, currentPopUp is still the closing one; what belongs under
+		// spu is what was going to come back after it.
+		ScreenPopUps below = (closingPopUp != null) ? returnPopUp : currentPopUp;
+		if(below != ScreenPopUps.NONE && below != spu){
+			popUpHistory.Add(below);
+		}
+		openPopUp(spu);
+	}
+
+	/// <summary>
+	/// Closes the open pop-up with its animation and forgets every covered pop-up, so nothing
+	/// comes back afterwards.
+	/// </summary>
+	public void closeAllPopUps()
+	{
+		popUpHistory.Clear();
+		returnPopUp = ScreenPopUps.NONE;
+		if(closingPopUp != null){
+			// A close animation is already running; with nothing to return to, it ends hidden.
+			return;
+		}
+		if(currentPopUp != ScreenPopUps.NONE){
+			closePopUp(currentPopUp);
+		}else{
+			resetPopUps();
+		}
+	}
+
+	private void openPopUp(ScreenPopUps spu)
+	{
 		// Only one pop-up is open at a time, since all are hidden first. The background collider
-		// is re-enabled after the reset turns it off.
+		// is re-enabled after the reset turns it off. A close animation still running is
+		// abandoned, so its end no longer brings anything back or hides what opens here.
+		closingPopUp = null;
+		returnPopUp = ScreenPopUps.NONE;
 		resetPopUps();
 		this.bgColliderContainer.collider.enabled = true;
 		
@@ -90,7 +146,8 @@
 	}
 	
 	/// <summary>
-	/// currentPopUp is only cleared once the close animation finishes.
+	/// currentPopUp is only cleared once the close animation finishes. If spu was opened with
+	/// stackPopUp over another pop-up, that one is shown again then instead of clearing.
 	/// </summary>
 	public void closePopUp(ScreenPopUps spu)
 	{
@@ -100,11 +157,29 @@
 			popUp = getPopUp(spu).gameObject;;
 		}
 		
-		if(popUp != null){
-			disablePopUp(popUp);
+		if(popUp != null && popUp == closingPopUp){
+			// Already shrinking; a second close would drop the pop-up that comes back after it.
+			Debug.Log("ScreenPopUpManager: Already closing pop up: " + spu);
+		}else if(popUp != null){
+			if(spu == currentPopUp){
+				returnPopUp = ScreenPopUps.NONE;
+				if(popUpHistory.Count > 0){
+					returnPopUp = popUpHistory[popUpHistory.Count - 1];
+					popUpHistory.RemoveAt(popUpHistory.Count - 1);
+				}
+				closingPopUp = popUp;
+			}else{
+				// A covered pop-up that closes must not come back later.
+				popUpHistory.RemoveAll(p => p == spu);
+			}
+			disablePopUp(popUp, spu == currentPopUp && returnPopUp != ScreenPopUps.NONE);
 			Debug.Log("ScreenPopUpManager: Closing pop up: " + spu);
 		}else{
-			// An unknown type still hides every pop-up at once, without animation.
+			// An unknown type still hides every pop-up at once, without animation, and forgets
+			// every covered pop-up.
+			popUpHistory.Clear();
+			returnPopUp = ScreenPopUps.NONE;
+			closingPopUp = null;
 			resetPopUps();
 			Debug.Log("ScreenPopUpManager: Cannot found pop up: " + spu);
 		}
@@ -124,12 +199,17 @@
 		// ignoretimescale keeps the animation running while Time.timeScale is 0, which holds in
 		// every state but RUNNING.
 		ht.Add("ignoretimescale",true);
+		// A close left unfinished on this pop-up must not shrink it again once it is reopened.
+		iTween.Stop(go);
 		iTween.ScaleTo(go, ht);
 	}
 	
-	private void disablePopUp(GameObject go){
-		// The background collider turns off as the close animation starts, not when it ends.
-		this.bgColliderContainer.collider.enabled = false;
+	private void disablePopUp(GameObject go, bool keepBackground){
+		// The background collider turns off as the close animation starts, not when it ends,
+		// unless a covered pop-up is coming back after it.
+		if(!keepBackground){
+			this.bgColliderContainer.collider.enabled = false;
+		}
 		Hashtable ht = new Hashtable();
 		ht.Add("x",  0f);
 		ht.Add("y",  0f);
@@ -137,8 +217,8 @@
 		ht.Add("time", 1f);
 		ht.Add("islocal",true);
 		ht.Add("ignoretimescale",true);
-		// When the shrink ends, iTween calls onPopUpDisabled on this manager, which hides every
-		// pop-up and clears currentPopUp.
+		// When the shrink ends, iTween calls onPopUpDisabled on this manager, which shows the
+		// covered pop-up again, or hides every pop-up and clears currentPopUp.
 		ht.Add("oncompletetarget",gameObject);
 		ht.Add("oncomplete","onPopUpDisabled");
 		ht.Add("oncompleteparams",go);
@@ -146,7 +226,17 @@
 	}
 	
 	private void onPopUpDisabled(GameObject go){
-		resetPopUps();
+		if(closingPopUp != null && go != closingPopUp){
+			// A stale close from a pop-up that has been replaced since; the open one stays.
+			return;
+		}
+		closingPopUp = null;
+		if(returnPopUp != ScreenPopUps.NONE){
+			ScreenPopUps previous = returnPopUp;
+			openPopUp(previous);
+		}else{
+			resetPopUps();
+		}
 	}
 
 	//API
